Keep a trend menu's selected items in step with what is really selected. Selecting a trend today only ever adds entries: one that is no longer selected stays, and a stale or differently ordered entry makes a trend appear twice. A rebuild reads the selection before it holds the menu's lock, so it can overwrite a newer selection, and it replaces the collection even when nothing has changed. After a select or a rebuild, the collection should hold exactly the selected items, in display order. An unchanged selection should raise no collection notification.

SelectedTrendValuesAndMenus is meant to mirror the selected entries of ValuesAndMenus in display order. Two paths fill it here: RebuildSelectedTrendLines, which computes the whole selection, and InsertSelectedTrendLinesInternal, which merges after a select. They apply the same idea with separate code, and each has its own way of drifting from the truth.

The select path walks ValuesAndMenus with an insertIndex and compares each selected item with whatever sits at that index. On a mismatch it inserts. Its own comment admits that it never removes, so stale entries stay. The comment understates the effect: a stale entry does not merely linger, it shifts every later comparison, and items that are already present get inserted again.

A concrete case: ValuesAndMenus is [A, B, C], the collection holds [A, X, C], X is no longer selected, and B has just been selected. A matches at 0. B meets X at 1 and is inserted, giving [A, B, X, C]. C then meets X at 2 and is inserted as well, so the result is [A, B, C, X, C]. The trend C is listed twice and X is still there. What I want is [A, B, C], reached by removing X and inserting B.

Order has the same weakness without any stale entry. Suppose the collection is [A, C] while the display order is now [C, A, B], and B is selected. Present code inserts C at 0, matches A at 1, then finds C at 2 where B belongs and inserts B, ending with [C, A, B, C]. The right answer is [C, A, B]. A reorder normally goes together with a rebuild, probably, but the merge should not depend on that having happened first.

The rebuild has a different problem. It fills its local list first and takes SelectedTrendValuesAndMenusSyncRoot only around the final replacement. If B is selected and merged between those two moments, the list that was read earlier as [A] replaces [A, B], and B disappears although it is selected. The root item and the tree item both call the rebuild with locking on for updatedValuesAndMenus, so this window is reachable if selection and updates run on different threads, which the existence of the sync root suggests.

So the reading has to move inside the lock. The obvious worry is lock order, since judging a submenu takes that submenu's own lock. The comment in the loop already states the rule that locks go from parent to child, and the select path already follows it: it holds the menu's lock while IsSelectedTrendMenuItem takes the submenu's. Holding the parent lock during the rebuild's reading therefore introduces no new order. For requiresLock: false the caller remains responsible for the lock, as before.

The third issue is noise. With at least one selected item the rebuild always calls ReplaceRange, even if the collection already contains those same references in that order. The code avoids a needless Clear on an empty collection for precisely this reason, yet not a needless replacement. Comparing the two sequences by reference before touching the target covers both cases, because two empty sequences also match.

I use one collector for both paths, CollectSelectedItems, which asks IsSelectedTrendMenuItem for each entry. That removes the duplicated type checks, so the two paths can no longer disagree about what counts as selected. Two details need care. The rebuild tolerates a submenu whose SelectedTrendValuesAndMenus is null, whereas the predicate does not, so the predicate takes over that check. The warnings for unexpected types name different methods depending on the path, so the source name is passed along and both texts stay as they are.

The simplest fix for the select path would be to let it call the rebuild's update step and replace everything. I do not want that as the normal case. Selecting one trend currently raises one insertion, and anything bound to the collection can probably add a single line; a replacement would likely make it redraw all of them. So the merge stays item by item wherever the surviving entries already stand in display order.

That condition is what CanMergeInPlace decides. It ignores entries that are not in the selected set and checks that the rest appear in order within the wanted list. For [A, X, C] against [A, B, C] it passes. For [A, C] against [C, A, B] it finds A at position 1, then sees no C after it, and fails. A collection that already contains a duplicate, such as [A, A] against [A], fails as well. In those cases one ReplaceRange is clearer than a series of removals and reinsertions of entries that are still selected.

When the merge is allowed, stale entries are removed from the back, so indices still to be visited do not shift. After that, the collection is a subsequence of the wanted list, and a single forward pass that adds at the end or inserts at a mismatch must end with equality. In the common case of [A, C] plus B there is nothing to remove and exactly one insertion at 1, which is what happens today.

Membership and comparison are by reference, through ReferenceEqualityComparer, because the present merge uses ReferenceEquals. If a view model ever defined its own equality, switching to that here would change which entries count as the same. Items of an unknown type still count as selected, so the new removal does not drop them as long as they are in ValuesAndMenus.

One consequence deserves attention: a select now removes entries that are missing from ValuesAndMenus altogether. If an owner rebuilds with updatedValuesAndMenus before assigning its own property, a select arriving in between would be merged against the older list. The present merge also uses the older list at that moment and can mix the two, so this is not a new kind of exposure, but the order in the two owners should still be checked. I would also check that no listener relies on a rebuild raising a replacement for an unchanged selection.

Tests should pin down the final contents and the notifications. The two examples above should give [A, B, C] and [C, A, B]. A plain select into [A, C] should raise a single insertion and no reset. A rebuild with an identical selection, and one where both sides are empty, should raise nothing, while a rebuild to an empty selection should still clear. A submenu that has lost all its selected children should vanish on the next select of a sibling. The locking can be covered by letting a select compete with a rebuild and asserting that the selected item survives.

@@ -58,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds selected trendline collection from a value/menu snapshot.
+	/// Rebuilds selected trendline collection from a value/menu snapshot. The collection is not
+	/// touched when it already holds the selected items in display order.
 	/// </summary>
 	public static void RebuildSelectedTrendLines(
 		ITrendComponentMenuViewModel menuViewModel,
@@ -70,82 +71,49 @@
 			return;
 		}
 
-		// Stays null when nothing is selected, so no list is allocated and the target is cleared
-		// rather than replaced.
-		List<IComponentValueViewModel>? selectedItems = null;
-
-		if (valuesAndMenus != null)
-		{
-			for (int i = 0; i < valuesAndMenus.Count; i++)
-			{
-				IComponentValueViewModel viewModel = valuesAndMenus[i];
-				// A submenu takes its child's lock while the caller may hold the parent's lock;
-				// locks are always taken from parent to child.
-				if (viewModel is TrendComponentMenuTreeItemViewModel menuItem)
-				{
-					lock (menuItem.SelectedTrendValuesAndMenusSyncRoot)
-					{
-						if (menuItem.SelectedTrendValuesAndMenus != null
-							&& menuItem.SelectedTrendValuesAndMenus.Count != 0)
-						{
-							selectedItems ??= new();
-							selectedItems.Add(viewModel);
-						}
-					}
-				}
-				else if (viewModel is ComponentTrendLineViewModel trendLine)
-				{
-					if (trendLine.IsSelected)
-					{
-						selectedItems ??= new();
-						selectedItems.Add(viewModel);
-					}
-				}
-				else
-				{
-					// Items of an unknown type are kept as selected, which matches
-					// IsSelectedTrendMenuItem returning true for them.
-					Logging.Logger.Default().Warn($"[{nameof(TrendComponentSelectionUtil)}.{nameof(RebuildSelectedTrendLines)}] Unexpected type '{viewModel?.GetType().Name}'");
-
-					//Should never be reached:
-					selectedItems ??= new();
-					selectedItems.Add(viewModel!);
-				}
-			}
-		}
-
+		// The item states are read under the same lock that guards the update. Otherwise a
+		// selection made in between would be overwritten with the older result.
+		// Submenus take their own lock meanwhile; locks are always taken from parent to child.
 		if (requiresLock)
 		{
 			lock (menuViewModel.SelectedTrendValuesAndMenusSyncRoot)
 			{
-				RebuildSelectedTrendLinesUpdateTarget(menuViewModel, selectedItems);
-			}
-		}
-		else
-		{
-			RebuildSelectedTrendLinesUpdateTarget(menuViewModel, selectedItems);
-		}
-	}
-
-	/// <summary>
-	/// Updates the menu item collection from the provisional array.
+				RebuildSelectedTrendLinesUpdateTarget(
+					menuViewModel,
+					CollectSelectedItems(valuesAndMenus, nameof(RebuildSelectedTrendLines)));
+			}
+		}
+		else
+		{
+			RebuildSelectedTrendLinesUpdateTarget(
+				menuViewModel,
+				CollectSelectedItems(valuesAndMenus, nameof(RebuildSelectedTrendLines)));
+		}
+	}
+
+	/// <summary>
+	/// Replaces the content of the menu item collection, unless it already matches.
 	/// </summary>
 	private static void RebuildSelectedTrendLinesUpdateTarget(
 		ITrendComponentMenuViewModel menuViewModel,
-		List<IComponentValueViewModel>? selectedItems)
-	{
-		if (selectedItems != null)
-		{
-			menuViewModel.SelectedTrendValuesAndMenus.ReplaceRange(items: selectedItems);
-		}
-		else
-		{
-			// Clear is skipped on an empty collection so that no needless Reset notification is
-			// raised.
-			if (menuViewModel.SelectedTrendValuesAndMenus.Count != 0)
-			{
-				menuViewModel.SelectedTrendValuesAndMenus.Clear();
-			}
+		List<IComponentValueViewModel> selectedItems)
+	{
+		RangedObservableCollection<IComponentValueViewModel> target = menuViewModel.SelectedTrendValuesAndMenus;
+
+		// An unchanged selection, including an empty one that stays empty, must not raise a
+		// needless notification.
+		if (target.SequenceEqual<IComponentValueViewModel>(selectedItems, ReferenceEqualityComparer.Instance))
+		{
+			return;
+		}
+
+		if (selectedItems.Count != 0)
+		{
+			target.ReplaceRange(items: selectedItems);
+		}
+		else
+		{
+			target.Clear();
 		}
 	}
 
@@ -218,7 +186,8 @@
 	}
 
 	/// <summary>
-	/// Inserts a selected item at its display-order position.
+	/// Inserts a selected item at its display-order position and drops entries that are no longer
+	/// selected.
 	/// </summary>
 	public static void InsertSelectedTrendLines(
 		ITrendComponentMenuViewModel menuViewModel,
@@ -240,8 +209,8 @@
 		{
 			lock (menuViewModel.SelectedTrendValuesAndMenusSyncRoot)
 			{
-				// The selected item is not passed on; the order is rebuilt from ValuesAndMenus,
-				// which must already reflect the new selection.
+				// The selected item is not passed on; content and order are derived from
+				// ValuesAndMenus, which must already reflect the new selection.
 				InsertSelectedTrendLinesInternal(menuViewModel);
 			}
 		}
@@ -252,43 +221,110 @@
 	}
 
 	/// <summary>
-	/// Inserts a selected item at its display-order position.
+	/// Merges the current selection into the menu item collection, item by item where possible.
 	/// </summary>
 	private static void InsertSelectedTrendLinesInternal(
 		ITrendComponentMenuViewModel menuViewModel)
 	{
-		IReadOnlyList<IComponentValueViewModel> valuesAndMenus = menuViewModel.ValuesAndMenus;
-		RangedObservableCollection<IComponentValueViewModel> selectedItems = menuViewModel.SelectedTrendValuesAndMenus;
-
-		// Merges the selection by display order. Example: ValuesAndMenus [A, B, C] with A and C
-		// already selected, then B is selected: A matches at 0, B is inserted at 1, C matches at
-		// 2.
-		int insertIndex = 0;
-		for (int i = 0; i < valuesAndMenus.Count; i++)
-		{
-			IComponentValueViewModel item = valuesAndMenus[i];
-			if (IsSelectedTrendMenuItem(item))
-			{
-				//is selected
-				if (selectedItems.Count <= insertIndex)
+		RangedObservableCollection<IComponentValueViewModel> target = menuViewModel.SelectedTrendValuesAndMenus;
+		List<IComponentValueViewModel> selectedItems = CollectSelectedItems(menuViewModel.ValuesAndMenus);
+		HashSet<IComponentValueViewModel> selectedSet = new(selectedItems, ReferenceEqualityComparer.Instance);
+
+		if (!CanMergeInPlace(target, selectedItems, selectedSet))
+		{
+			// Reordered or duplicated entries are replaced at once instead of being moved singly.
+			RebuildSelectedTrendLinesUpdateTarget(menuViewModel, selectedItems);
+			return;
+		}
+
+		// Drops stale entries, walking backwards so that RemoveAt does not shift indices that are
+		// still to be visited.
+		for (int i = target.Count - 1; i >= 0; i--)
+		{
+			if (!selectedSet.Contains(target[i]))
+			{
+				target.RemoveAt(i);
+			}
+		}
+
+		// Fills the gaps by display order. Example: ValuesAndMenus [A, B, C] with A and C already
+		// selected, then B is selected: A matches at 0, B is inserted at 1, C matches at 2.
+		for (int i = 0; i < selectedItems.Count; i++)
+		{
+			if (target.Count <= i)
+			{
+				target.Add(selectedItems[i]);
+			}
+			else if (!ReferenceEquals(target[i], selectedItems[i]))
+			{
+				target.Insert(i, selectedItems[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the entries that remain selected already stand in display order, without
+	/// duplicates, so that removing and inserting single items is sufficient.
+	/// </summary>
+	private static bool CanMergeInPlace(
+		RangedObservableCollection<IComponentValueViewModel> target,
+		List<IComponentValueViewModel> selectedItems,
+		HashSet<IComponentValueViewModel> selectedSet)
+	{
+		int position = 0;
+		for (int i = 0; i < target.Count; i++)
+		{
+			IComponentValueViewModel item = target[i];
+			if (!selectedSet.Contains(item))
+			{
+				//Stale entries are removed anyway
+				continue;
+			}
+
+			while (position < selectedItems.Count && !ReferenceEquals(selectedItems[position], item))
+			{
+				position++;
+			}
+
+			if (position == selectedItems.Count)
+			{
+				return false;
+			}
+
+			position++;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Collects the currently selected items of a value/menu list in display order.
+	/// </summary>
+	private static List<IComponentValueViewModel> CollectSelectedItems(
+		IReadOnlyList<IComponentValueViewModel>? valuesAndMenus,
+		string logSource = nameof(IsSelectedTrendMenuItem))
+	{
+		List<IComponentValueViewModel> selectedItems = new();
+
+		if (valuesAndMenus != null)
+		{
+			for (int i = 0; i < valuesAndMenus.Count; i++)
+			{
+				IComponentValueViewModel item = valuesAndMenus[i];
+				if (IsSelectedTrendMenuItem(item, logSource))
 				{
 					selectedItems.Add(item);
 				}
-				else if (!ReferenceEquals(selectedItems[insertIndex], item))
-				{
-					// Only inserts and never removes, so stale entries that are no longer selected
-					// stay until a remove or a rebuild.
-					selectedItems.Insert(insertIndex, item);
-				}
-				insertIndex++;
-			}
-		}
+			}
+		}
+
+		return selectedItems;
 	}
 
 	/// <summary>
 	/// Determines whether a menu item should currently be considered selected for trend view.
 	/// </summary>
-	private static bool IsSelectedTrendMenuItem(IComponentValueViewModel item)
+	private static bool IsSelectedTrendMenuItem(IComponentValueViewModel item, string logSource)
 	{
 		if (item is ComponentTrendLineViewModel trendMenuItem)
 		{
@@ -299,14 +335,15 @@
 		{
 			lock (trendMenu.SelectedTrendValuesAndMenusSyncRoot)
 			{
-				return trendMenu.SelectedTrendValuesAndMenus.Count != 0;
-			}
-		}
-		else
-		{
-			Logging.Logger.Default().Warn($"[{nameof(TrendComponentSelectionUtil)}.{nameof(IsSelectedTrendMenuItem)}] Unexpected type '{item?.GetType().Name}'");
-			// Unknown types count as selected, which keeps them consistent with
-			// RebuildSelectedTrendLines.
+				return trendMenu.SelectedTrendValuesAndMenus != null
+					&& trendMenu.SelectedTrendValuesAndMenus.Count != 0;
+			}
+		}
+		else
+		{
+			Logging.Logger.Default().Warn($"[{nameof(TrendComponentSelectionUtil)}.{logSource}] Unexpected type '{item?.GetType().Name}'");
+			// Should never be reached. Unknown types count as selected, so that neither a rebuild
+			// nor a merge drops them.
 			return true;
 		}
 	}
